The test game's reset logic is tangled. Restarting on the same save folder goes through the full reset, which first points the game at a brand-new temporary folder, and then puts the old folder back afterwards. The static fields are cleared one call per field, repeating the type and the value each time. Start also steps its single frame by hand instead of using the frame helper.

I want one place that resets the game for a given save folder, used by both a fresh reset and a restart, with no stray folder in between. Behaviour seen by tests must stay exactly as it is.

Reset currently does four things in a row. It clears the engine and sets Application.persistentDataPath to a new GUID-named folder under the temp path. It then nulls the one-instance guards on GlobalMain and GameSettings, and puts both navigation fields on GameNavigation back to GAME_STATE.NONE. Each of those static writes is its own SetStatic call, and the two GameNavigation calls differ only in the field name.

Restart needs all of that except the new folder. Today it gets there the long way. It remembers the current folder, calls Reset, which picks a fresh GUID folder, and then overwrites persistentDataPath with the remembered value before starting. The outcome is right, but the folder Reset picks is thrown away at once. Anyone reading Restart has to notice that the assignment after Reset undoes one of Reset's steps.

The root of it is that the save folder is baked into Reset rather than passed to it. So I will split Reset into a private overload that takes the folder and does the engine and static clearing, plus a small helper that builds a fresh folder path. The public Reset() becomes a one-liner that passes a new folder to the overload. Restart passes Application.persistentDataPath to the same overload and then calls Start. Reset() is called from other test files, and Fresh and Restart call it here, so the parameterless public signature has to stay. A private overload with a string parameter sits beside it without ambiguity.

Another option is to give Reset an optional parameter or a flag for keeping the folder. An optional string defaulting to null would change the public signature's shape, and Reset would have to branch on null. A flag would still leave Reset deciding two things at once. Passing the folder in says exactly what differs between the two callers and nothing else.

For the statics, I will turn SetStatic into a helper that takes the type, the value, and any number of field names, and writes the value into each field in order. GlobalMain and GameSettings each pass one field with null. GameNavigation passes mCurrentGameState and mLastGameSate together with GAME_STATE.NONE. The field names stay exactly as spelled, including mLastGameSate, because they are looked up by reflection and must match the game's declarations. The fields are written in the same order as before. A wrong name still makes GetField return null and throw on SetValue, just as it does now. Passing null as the object value binds to the object parameter without trouble, and the enum is boxed just as it was when passed to the old object parameter. SetStatic is private to this class, so renaming it breaks nothing outside.

Start calls Scenes.Start and then Engine.Frame(Host.FrameSeconds), which is exactly what Frames(1) does. Having Start call Frames(1) keeps the frame-length choice in one place. If the step ever changes, Start and the tests that call Frames move together.

Take a Restart on a save folder that a previous Start used, say a GUID folder under tractor-racing-tests. Today persistentDataPath goes from that folder to a second fresh GUID folder inside Reset, then back to the first before Start runs. Under the new code, the current folder is read as the argument before anything else runs, because C# evaluates arguments before the call. Engine.Reset then runs, persistentDataPath is set to that same folder, the statics are cleared, and Start runs. The folder Start sees is the same in both versions, and the intermediate value never exists. For a plain Reset, both versions clear the engine first and then assign a new GUID folder, so the ordering of engine reset and folder assignment is unchanged.

There is one subtle point. If Engine.Reset itself ever touched Application.persistentDataPath, the old Restart would still work, because it restored the folder afterwards. The new code also works, because it captures the folder before calling the overload and assigns it after Engine.Reset. Nothing else in these methods reads the path in between, so no caller can observe a difference.

Fresh and Race need no change. Fresh still calls the public Reset and then Start, and Race still builds on Fresh. SavePath and Saved read persistentDataPath at the moment they are called, so they see the same folder as before in every flow. The class-level comment lists what a fresh game clears. That list is still accurate, since the set of cleared statics does not change.

The existing save tests should keep pinning this down. A Restart must come back up on the same save file, with the settings written before the restart still read back. A Reset followed by Start must land in a new, empty folder, so that the save file does not exist yet. Because both flows now go through one method that differs only in its folder argument, those two expectations are exactly what separates them.

@@ -18,19 +18,30 @@
 {
 	public static void Reset()
 	{
+		Reset(NewSaveFolder());
+	}
+
+	/// <summary>Clears the engine and the game's statics and points the game at the given save folder.</summary>
+	static void Reset(string saveFolder)
+	{
 		Engine.Reset();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "tractor-racing-tests", Guid.NewGuid().ToString("N"));
-		SetStatic(typeof(GlobalMain), "_instance", null);
-		SetStatic(typeof(GameSettings), "_instance", null);
-		SetStatic(typeof(GameNavigation), "mCurrentGameState", GAME_STATE.NONE);
-		SetStatic(typeof(GameNavigation), "mLastGameSate", GAME_STATE.NONE);
+		Application.persistentDataPath = saveFolder;
+		SetStatics(typeof(GlobalMain), null, "_instance");
+		SetStatics(typeof(GameSettings), null, "_instance");
+		SetStatics(typeof(GameNavigation), GAME_STATE.NONE, "mCurrentGameState", "mLastGameSate");
+	}
+
+	/// <summary>A save folder no other test has used.</summary>
+	static string NewSaveFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "tractor-racing-tests", Guid.NewGuid().ToString("N"));
 	}
 
 	/// <summary>Starts the game as the host does, on the current save folder.</summary>
 	public static void Start()
 	{
 		Scenes.Start();
-		Engine.Frame(Host.FrameSeconds);
+		Frames(1);
 	}
 
 	public static void Fresh()
@@ -42,9 +53,7 @@
 	/// <summary>Quits and starts again on the same save folder.</summary>
 	public static void Restart()
 	{
-		string saveFolder = Application.persistentDataPath;
-		Reset();
-		Application.persistentDataPath = saveFolder;
+		Reset(Application.persistentDataPath);
 		Start();
 	}
 
@@ -89,8 +98,9 @@
 
 	public static bool Active(string path) { return Object(path).activeInHierarchy; }
 
-	static void SetStatic(Type type, string field, object value)
+	static void SetStatics(Type type, object value, params string[] fields)
 	{
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		foreach (string field in fields)
+			type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 	}
 }
